When a call to the cloud service fails, the app only gets a bare exception holding whatever text the service sent. Nothing says which request failed. If the service sends no message, the exception carries only the framework's default text. If the service accepts a request but returns data that does not fit the expected shape, a raw JSON parsing exception escapes instead.

Callers and logs need one recognisable failure from this class. It should carry the HTTP method, the path below /app and the service's own message. It should also tell a refused request apart from an unreadable reply. Messages the service does send must stay unchanged.

Today every read goes through `Get<T>` and every fire-and-forget write through `Post`. Both await `Send` and then check `response.Result.Success`. When that is false they throw `new Exception(response.Result.Message)`. The exception holds nothing but the service's text: not the method, not the path, not whether it came from a read or a write. A caller several layers up cannot tell which request failed or why. It may probably be handling several awaited calls in a row, since the data provider calls many of these methods one after another.

Two further gaps follow from the same lines. First, a reply with success false but a null message gives `new Exception(null)`. Its Message is the framework's generic "Exception of type 'System.Exception' was thrown.", which says nothing at all. Second, `Get<T>` passes `response.Data.ToString()` straight to `JsonConvert.DeserializeObject<T>`. When the service answers success true with Data of the wrong shape, a Newtonsoft `JsonSerializationException` or `JsonReaderException` surfaces. So one class leaks two unrelated exception families for "the cloud call did not give me what I asked for".

I want one public exception type for this class, deriving from `Exception`. It carries `Method`, `Path`, `ServiceMessage` and a flag `IsUnreadableReply`. Deriving from `Exception` matters: any caller that catches `Exception` today keeps catching it, so every awaited call in the data provider and the marker download in the tests still compiles and behaves the same on success. The type lives in the same namespace as the class, next to it, because it describes exactly this class's failures and nothing else.

Other approaches come to mind. One is to keep throwing plain `Exception` and fold the method and path into its message. That would change the text a user may already be shown, and it still leaves callers parsing strings to learn what happened. Another is to make `Get` and `Post` return the `Response` the way `AuthenticateUser` and `SaveCongressLiveQuestionVote` do. That would change the return type of every public method that goes through them and break each caller that reads a result. A typed exception adds information without taking any away.

The message text needs care. When the service sends a message, it becomes the exception's Message unchanged. That way whatever shows `ex.Message` today shows the same words. Only when the message is null or empty does a fallback appear, naming the request: "The cloud service refused GET /markers/abc?pattern=0 without a message." `ServiceMessage` keeps the raw value, null or empty included, so a caller can still see that the service gave nothing.

For the unreadable reply, I catch `JsonException` around the deserialisation only. That is Newtonsoft's base type, and both the reader and serialization exceptions derive from it. I rethrow a `CloudServiceException` with `IsUnreadableReply` true, `ServiceMessage` null, and the original as `InnerException`, so the parser's detail is not lost. I do not catch broader exception types there. Anything else thrown while reading Data is not a shape mismatch and should stay as it is. The `default(T)` path for missing Data is untouched: a null Data still gives null for the list and class types requested, before the try begins.

I build the rejection in one small static helper that `Get` and `Post` both call. This keeps the message rule in one place and the two helpers symmetric. It takes the method string, the relative path and the response. It returns the exception rather than throwing it, so the call sites read `throw Rejected(...)` and the compiler still sees the throw at the call site.

The path stored is the one passed to `Send`, not the full address. It is what the class itself builds, such as "/contents/12/reviews" or "/markers/abc?pattern=0". That is enough to identify the request, and it keeps the listener's base address out of exception text that might end up in logs or on screen. The escaped marker id appears in its escaped form, which is exactly what went out on the wire.

Take a concrete case. `GetMarkerData("abc", 0)` calls `Get` with the path "/markers/abc?pattern=0". Suppose the service answers success false with the message "Marker not found". Today the caller gets a plain `Exception` whose Message is "Marker not found". With the change it gets a `CloudServiceException` with the same Message, plus `Method` "GET", `Path` "/markers/abc?pattern=0", `ServiceMessage` "Marker not found" and `IsUnreadableReply` false. If the service sends the same failure with a null message, today's Message is the generic framework sentence. The new one names the request.

Now a second case. `GetCloudMarkersList()` gets success true, but Data is an object rather than an array. Today `DeserializeObject<List<MarkerUpdateInfo>>` throws a `JsonSerializationException` straight to the caller. Afterwards the caller gets a `CloudServiceException` with the message "The reply to GET /markers could not be read as List`1: " followed by the parser's own message. The parser's exception sits as the inner exception, and `IsUnreadableReply` is true. The type name comes from `typeof(T).Name`, so a generic list shows up as "List`1". That is slightly terse, but it is accurate and needs no extra formatting code.

`AuthenticateUser` and `SaveCongressLiveQuestionVote` deliberately bypass the helpers, and they stay as they are. I only sharpen their comments to say they never raise the new exception. The class summary states that a failed reply "throws with the service's message", and the header comment at the top of the file says only that Get and Post check Result.Success. Those become incomplete, so I rewrite them to mention the new type and the unreadable-reply case. The comment inside the vote method, contrasting it with the Get and Post helpers, stays true and gains the type name.

Edge cases to keep in mind: a null `Result` on the response would still fail before any of this, exactly as today, and I leave it alone because it is not what this change is about. An empty-string service message now gets the fallback text, where today it gives an exception with an empty Message. I consider that part of the point. A POST has no Data to read, so `IsUnreadableReply` is always false there. The properties use private setters rather than getter-only auto-properties to stay on the safest language level for the mobile toolchains.

A test should pin down several things. A failed GET with a message yields a `CloudServiceException` whose Message equals that message and whose Method and Path match the request. A failed POST reports "POST" and its path. A null message produces the fallback naming method and path. Success with malformed Data yields `IsUnreadableReply` true with a `JsonException` inside. Success with null Data still returns null. The existing marker download test keeps passing, since it only awaits `GetMarkerData` and relies on nothing but success.

@@ -1,9 +1,10 @@
 /*
  * Each public method builds a path and hands it to Send, which prefixes the listener's base
- * address plus /app and serializes any body to JSON. Get and Post then check Result.Success. Get
- * turns the reply's Data into the requested type. AuthenticateUser and
- * SaveCongressLiveQuestionVote call Send directly, so a failed reply reaches their callers instead
- * of an exception.
+ * address plus /app and serializes any body to JSON. Get and Post then check Result.Success and
+ * throw a CloudServiceException naming the method and path of the failed request. Get turns the
+ * reply's Data into the requested type, and Data that cannot be read as that type also ends in a
+ * CloudServiceException. AuthenticateUser and SaveCongressLiveQuestionVote call Send directly, so
+ * a failed reply reaches their callers instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     /// <summary>
     /// The app's calls to the cloud service, below /app of the listener's base address. Every
     /// request goes through DraneTix.WebService.Request, signed by the listener. A reply with
-    /// success false throws with the service's message, except where the caller reads the
-    /// outcome itself.
+    /// success false throws a <see cref="CloudServiceException"/> carrying the service's message
+    /// and the request it answered, except where the caller reads the outcome itself.
     /// </summary>
     public class CloudService
     {
@@ -48,17 +49,40 @@
         {
             Response response = await Send(path, null, "GET");
             if (!response.Result.Success)
-                throw new Exception(response.Result.Message);
+                throw Rejected("GET", path, response);
             // Data is serialized back to text and parsed as T. Missing Data gives default(T),
             // which is null for the list and class types requested here.
-            return response.Data == null ? default(T) : JsonConvert.DeserializeObject<T>(response.Data.ToString());
+            if (response.Data == null)
+                return default(T);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Data.ToString());
+            }
+            catch (JsonException e)
+            {
+                // The service took the request but answered with Data that does not fit T; this is
+                // told apart from a refusal by IsUnreadableReply, and the parser's error stays inside.
+                throw new CloudServiceException("GET", path, null, true, "The reply to GET " + path + " could not be read as " + typeof(T).Name + ": " + e.Message, e);
+            }
         }
 
         private async Task Post(string path, object body)
         {
             Response response = await Send(path, body, "POST");
             if (!response.Result.Success)
-                throw new Exception(response.Result.Message);
+                throw Rejected("POST", path, response);
+        }
+
+        /// <summary>
+        /// The exception for a reply with success false. The service's message stays the
+        /// exception's message, so callers that show it see the same text as before; only a reply
+        /// without a message falls back to a text naming the request.
+        /// </summary>
+        private static CloudServiceException Rejected(string method, string path, Response response)
+        {
+            string serviceMessage = response.Result.Message;
+            string message = string.IsNullOrEmpty(serviceMessage) ? "The cloud service refused " + method + " " + path + " without a message." : serviceMessage;
+            return new CloudServiceException(method, path, serviceMessage, false, message, null);
         }
 
         /// <summary>
@@ -76,7 +100,8 @@
         }
 
         /// <summary>
-        /// Answers the service's reply as it is; its Data holds an AuthenticationResponse.
+        /// Answers the service's reply as it is, without raising a CloudServiceException; its Data
+        /// holds an AuthenticationResponse.
         /// </summary>
         public Task<Response> AuthenticateUser(User.Account account, User userInfo)
         {
@@ -141,8 +166,49 @@
         public async Task<bool> SaveCongressLiveQuestionVote(CongressLiveVote vote)
         {
             Response response = await Send("/congresses/votes", vote, "POST");
-            // A failed vote returns false instead of throwing, unlike the Get and Post helpers.
+            // A failed vote returns false instead of throwing a CloudServiceException, unlike the
+            // Get and Post helpers.
             return response.Result.Success;
         }
+    }
+
+    /// <summary>
+    /// A call to the cloud service that did not give the app what it asked for: either the service
+    /// answered with success false, or it answered with Data that could not be read as the
+    /// requested type. It names the method and the path below /app so a caller or a log can tell
+    /// which request failed.
+    /// </summary>
+    public class CloudServiceException : Exception
+    {
+        public CloudServiceException(string method, string path, string serviceMessage, bool unreadableReply, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Method = method;
+            Path = path;
+            ServiceMessage = serviceMessage;
+            IsUnreadableReply = unreadableReply;
+        }
+
+        /// <summary>
+        /// GET or POST.
+        /// </summary>
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// The path below /app with its query string, as it was sent, for example
+        /// "/markers/abc?pattern=0".
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The message the service gave with success false, which may be null or empty when it gave
+        /// none. Null when the reply was taken but could not be read.
+        /// </summary>
+        public string ServiceMessage { get; private set; }
+
+        /// <summary>
+        /// True when the service took the request but its Data did not fit the requested type.
+        /// </summary>
+        public bool IsUnreadableReply { get; private set; }
     }
 }
